When a hook that works on a local context throws, the exception offered to HandleException says nothing about which delegate was running, which local context type it used or which handle it was given, so a bad or stale handle is hard to trace. A failing Cleanup is worse: it leaves both delegate variants without even the hook name or node type attached. Failures should carry these details in the exception's data, in time for HandleException to report them. What is swallowed, what propagates and when local contexts are released must stay as they are.

The four hooks that take a local context all fail the same way. Each one resolves the node, fetches a reference with GetContextStorage().GetRef(hLocalCtx) and calls the typed hook, all inside one try. The filter then calls HandleException with the hook name, the exception, the node and ctx. The one thing that sets this variant apart, the handle, is in scope at that point and is simply not passed on.

That matters because the argument list itself can be what fails. If GetRef rejects a handle, the filter reports the failure under the hook's name even though the hook body never ran. If the handle is valid but points at the wrong slot, the hook works on somebody else's state and fails later in a puzzling way. In both cases the first question is which handle was in play, and nothing handed over here answers it.

Cleanup has a different gap. In both variants it is called with no try around it, so an exception leaves without any stamp from this code. The documentation of the stamping helper says it writes the hook name and the node's type name into Exception.Data, and that is exactly what a reader of a Cleanup failure needs. The node is a parameter of the method and is not used for anything at present.

Take a concrete case. EnterNode is called with handle 7 and the hook throws an InvalidOperationException. Today HandleException receives "EnterNode", the exception, the node and ctx, and the number 7 appears nowhere in that call. With the new filter the exception's Data already holds the delegate's full type name, the full name of TLocalContext and the value 7 under LocalContextHandle when HandleException is entered. Its answer then decides the outcome as before.

The second case is Cleanup with the same handle 7. Today the exception travels out bare. With the change it travels out with Method set to "Cleanup", Node set to the node's type name, and the same three local context entries. The variant without a local context gets only Method and Node, since its handle means nothing to it.

I do the stamping before HandleException and not after it. HandleException is where a failure is probably logged or turned into an event, and NodeTransformFailed is declared as an event for both delegate variants, so data added afterwards would come too late for that report. It would also be lost entirely in the swallowed case, where the exception ends in an empty catch block.

The obvious alternative is to widen HandleException with a handle parameter. It is inherited, so the other variant and any override would be drawn in for a value that only one variant has. Exception.Data is already the channel this code uses for such details, so I keep to it. A small private method, HandleLocalContextException, stamps and then returns HandleException's own result. The four filters change only in which method they call.

Working inside a filter brings one trap. If a filter expression throws, the runtime discards that exception and treats the filter as false. A stamping step that fails ahead of HandleException would therefore stop it from being asked at all, and an exception that is swallowed today would start to propagate. Some exception types can expose a Data dictionary that is null or read-only, so SetLocalContextData checks for both and returns quietly. Losing a detail is acceptable there; changing who handles the failure is not.

For the same reason I leave SetData out of the four hook filters. It probably throws when the node is null, and the hook name and node already go to HandleException as arguments. In the Cleanup filters the trap is harmless, because the answer there is always false. If SetData fails inside them, the original exception still propagates, just without the stamp. In the local context variant I write the guarded entries first, so the handle survives even then.

Cleanup failures must keep propagating, because today nothing swallows them. StampUnhandled writes the data and returns false, so the catch body is never entered. I still put a throw in that body, so that a reader who sees only the catch does not take it for a silent swallow. A filter is also better than a plain catch and rethrow here, since the stack is still intact when the stamp is made and a debugger stops at the real origin.

The release behaviour deserves a word. In the local context variant, a throwing Cleanup skips the check on hLocalCtx below it, so a nonzero handle is not released. That is true today and I leave it so, because altering the lifetime of a slot is a separate decision from describing a failure. The new comment says it openly, and the recorded handle now identifies the slot that stays occupied.

Handle 0 needs no special treatment in the stamp. The comment in Cleanup says it is treated as holding no slot, yet the hooks pass whatever handle they get straight to GetRef. A recorded 0 is then a useful clue that no slot was ever set up, so I write it like any other value. I store the raw uint, which a reporter can compare or look up without parsing. I do not copy the context value itself, because fetching it goes back through GetRef, which may be the very call that failed, and its contents could be anything.

An exception can pass through several hooks if one visit starts another. Each pass through a local context hook overwrites the three entries, which matches how the existing helper is documented to overwrite its own. If the outer delegate has no local context, the three entries keep describing the inner one. That is why the delegate's type is written together with the handle: the group stays readable by itself whatever Method and Node say by then. PostfixTransformAstDelegate derives from the three-parameter class and calls nothing differently, since the additions are private there and GetType() yields the concrete class.

Tests should pin down the order and the outcome. A delegate whose HandleException inspects Data should find the handle, the context type and the delegate type for each of the four hooks, both when it answers true and when it answers false. A throwing Cleanup should reach the caller as the same exception instance in both variants, with Method equal to "Cleanup". One more case should use an exception whose Data is read-only and check that HandleException is still consulted. I also want to check that no existing consumer already uses one of the three new keys for something else.

@@ -90,8 +90,14 @@
 
         void IVisitorDelegate<AST.IAst, TContext>.Cleanup(AST.IAst node, TContext ctx, uint hLocalCtx)
         {
-            // Unlike the other hooks, Cleanup runs without consulting the requests table.
-            Cleanup();
+            // Unlike the other hooks, Cleanup runs without consulting the requests table. Its
+            // exceptions are not offered to HandleException either: the filter only stamps them
+            // and always lets them propagate.
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception e) when (e.StampUnhandled(nameof(Cleanup), node)) { throw; }
         }
 
         /// <summary>
@@ -154,7 +160,7 @@
                     // to localCtx persist for later hooks using the same handle.
                     BeforeChildren(GetNode(node), ctx, ref GetContextStorage().GetRef(hLocalCtx));
                 }
-                catch (Exception e) when (HandleException(nameof(BeforeChildren), e, node, ctx)) { }
+                catch (Exception e) when (HandleLocalContextException(nameof(BeforeChildren), e, node, ctx, hLocalCtx)) { }
 
             }
         }
@@ -168,7 +174,7 @@
                 {
                     AfterChildren(GetNode(node), ctx, ref GetContextStorage().GetRef(hLocalCtx));
                 }
-                catch (Exception e) when (HandleException(nameof(AfterChildren), e, node, ctx)) { }
+                catch (Exception e) when (HandleLocalContextException(nameof(AfterChildren), e, node, ctx, hLocalCtx)) { }
             }
         }
 
@@ -181,7 +187,7 @@
                 {
                     EnterNode(GetNode(node), ctx, ref GetContextStorage().GetRef(hLocalCtx));
                 }
-                catch (Exception e) when (HandleException(nameof(EnterNode), e, node, ctx)) { }
+                catch (Exception e) when (HandleLocalContextException(nameof(EnterNode), e, node, ctx, hLocalCtx)) { }
             }
             // The handle is returned unchanged; this class does not allocate a slot itself.
             return hLocalCtx;
@@ -196,13 +202,42 @@
                 {
                     ExitNode(GetNode(node), ctx, ref GetContextStorage().GetRef(hLocalCtx));
                 }
-                catch (Exception e) when (HandleException(nameof(ExitNode), e, node, ctx)) { }
-            }
+                catch (Exception e) when (HandleLocalContextException(nameof(ExitNode), e, node, ctx, hLocalCtx)) { }
+            }
+        }
+
+        /// <summary>
+        /// Exception filter of the hooks that take a local context. The exception is stamped with
+        /// the local context details first, so HandleException can already report them; the result
+        /// is HandleException's own answer.
+        /// </summary>
+        private bool HandleLocalContextException(string method, Exception e, AST.IAst node, TContext ctx, uint hLocalCtx)
+        {
+            e.SetLocalContextData(GetType(), typeof(TLocalContext), hLocalCtx);
+            return HandleException(method, e, node, ctx);
+        }
+
+        /// <summary>
+        /// Exception filter of Cleanup. It only stamps the exception and always returns false, so
+        /// the exception propagates.
+        /// </summary>
+        private bool StampCleanupException(Exception e, AST.IAst node, uint hLocalCtx)
+        {
+            // The local context entries go first: they are written even if stamping the node fails.
+            e.SetLocalContextData(GetType(), typeof(TLocalContext), hLocalCtx);
+            return e.StampUnhandled(nameof(Cleanup), node);
         }
 
         void IVisitorDelegate<AST.IAst, TContext>.Cleanup(AST.IAst node, TContext ctx, uint hLocalCtx)
         {
-            Cleanup();
+            // A failing Cleanup propagates and skips the release below, so the handle stamped on
+            // the exception names the slot that stays occupied.
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception e) when (StampCleanupException(e, node, hLocalCtx)) { throw; }
+
             // Handle 0 is treated as holding no slot and is skipped; any other handle is released
             // here after Cleanup, so it must not be used afterwards.
             if (hLocalCtx != 0)
@@ -226,6 +261,37 @@
     {
         public const string Method = "Method";
         public const string Node = "Node";
+        public const string DelegateType = "DelegateType";
+        public const string LocalContextType = "LocalContextType";
+        public const string LocalContextHandle = "LocalContextHandle";
+
+        /// <summary>
+        /// Writes the running delegate's type name, the type name of its local context and the
+        /// handle it was given into Exception.Data, overwriting earlier values. The three entries
+        /// are written together so that they always describe the same delegate.
+        /// </summary>
+        internal static void SetLocalContextData(this Exception exception, Type delegateType, Type localContextType, uint hLocalCtx)
+        {
+            var data = exception.Data;
+            // This runs inside exception filters, where a throw counts as "not handled" and would
+            // keep HandleException from being asked. Data that cannot be written is left alone.
+            if (data == null || data.IsReadOnly)
+                return;
+
+            data[DelegateType] = delegateType.FullName;
+            data[LocalContextType] = localContextType.FullName;
+            data[LocalContextHandle] = hLocalCtx;
+        }
+
+        /// <summary>
+        /// For use as an exception filter: stamps the exception through SetData and returns false,
+        /// so the exception propagates with its stack intact.
+        /// </summary>
+        internal static bool StampUnhandled(this Exception exception, string method, AST.IAst node)
+        {
+            SetData(exception, method, node);
+            return false;
+        }
 
         /// <summary>
         /// Writes the hook name and the node's type name into Exception.Data under the Method and
